When the gacha carousel makes a snap turn, the two boxes at the sides do not turn smoothly. On the first frame of the turn both jump to facing almost straight ahead, whatever way they were facing at rest. Only the front box starts close to its resting pose. We want each box to swing continuously from the way it faces when the turn begins to the way its new slot faces, for left and right turns alike. The resting poses after a turn and the turn's speed must stay as they are.

The yaw of the boxes during a turn is computed from one shared resting value. m_vDefaultBoxAngle is 180 degrees and m_vLocalTargetAngle is 45, and each frame of RotateLeft or RotateRight writes 180, 180 plus a growing offset, or 180 minus it into the three rotation transforms. The offset grows from zero, so at the start of any turn all three boxes are told to face 180, give or take very little.

That is right only for the box in front. At the end of a left turn index 0 has reached 135, index 1 has reached 225 and index 2 is at 180. The last entry then moves to the front of the list, so the new order reads 180, 135, 225: front, left, right. The code's own end state therefore leaves the side boxes 45 degrees away from the yaw the next turn assumes for them.

Take a left turn from that rest state, at an interpolation factor of 0.1. Today the offset is 4.5, so index 0 gets 175.5, index 1 gets 184.5 and index 2 gets 180. The left box has leapt from 135 to 184.5 and the right box from 225 to 180, while the front box has moved only 4.5 degrees. With each box running from its own start to its destination slot, the same factor gives 175.5, 144 and 220.5. Halfway through, today's values are 157.5, 202.5 and 180, and the new ones are 157.5, 180 and 202.5. At a factor of 1 both give 135, 225 and 180, so the final poses do not move.

A right turn has the same fault mirrored. At a factor of 0.5 today's lines put index 0 at 202.5, index 1 at 180 and index 2 at 157.5. Starting from 180, 135 and 225, the continuous values are 202.5, 157.5 and 180. The destinations at the end of the turn are 225, 180 and 135, exactly what the present arithmetic arrives at.

The destinations are easy to state once the slots have their own yaws. In a left turn every entry moves one place up the list, with the last wrapping to the front; in a right turn every entry moves one place down. So one small array of slot yaws in list order, 180, 135 and 225, plus a step of 1 or -1, describes both directions. Adding the count before taking the remainder keeps the index valid for index 0 with a step of -1, which lands on slot 2.

For the starting yaws I could use the same array, but I prefer to read what each transform actually shows. The axis probably carries the boxes with it while the player drags, which means their world yaw has already drifted from the slot value by the time the snap begins. If a drag has carried the boxes 8 degrees, the front one stands at 188 and the left one at 143. Starting from the table would replace the big jump with a smaller one of 8 degrees. Starting from the live yaw, a factor of 0.1 gives 182.7 and 151.2, with no jump in either. It also makes no assumption about how the boxes are posed before the very first turn.

The reading has to happen once per turn and before the axis is rotated, because reading after the axis has stepped would pick up that step if the boxes hang from it. Both methods advance m_fBoxAniElapsedTime in the automatic branch, so a value of exactly 0 on entry marks a turn that has not stepped yet. It still has to be checked that every way a turn finishes puts the timer back to zero, as the next turn now depends on that. If a frame has a delta time of 0, the timer stays at 0 and the yaws are read again on the next frame. That is harmless, since at factor 0 the boxes are simply written back to the yaw they were read at.

I considered reading the yaws where the turn is launched instead. Both rotate methods are public, though, and take bAuto from their caller, so keeping the capture inside them means the interpolation never depends on some other method having run first. The branch without bAuto does not touch the box yaws today and will not do so afterwards.

For the interpolation I use Mathf.LerpAngle rather than a plain Lerp. Euler angles read back from a transform are normalised, so a start yaw could come back on the far side of the 0/360 boundary, and a plain Lerp would then spin the box the long way round. LerpAngle takes the shorter arc: 135 to 225 goes up through 180, and 225 to 135 goes down through 180, which is the swing I want for the box that crosses the back. It also clamps its factor, just as Vector3.Lerp does, so a frame that overshoots 1 still lands on the slot yaw.

The yaw is still assigned through eulerAngles with x and z at 0, and after the axis has been posed, so the result is a world yaw as before. The axis interpolation is untouched, and so is the rate at which the timer grows. GachaV2UICamera reads m_eFrontBox and calls PlayAnimation; neither is affected. The two old angle fields are private and have no purpose once the slot yaws exist, so the array replaces them. The summaries on both rotate methods describe the default-plus-offset scheme and need to describe the slot-to-slot swing instead.

A test should put the three transforms at 180, 135 and 225 and step a turn in small increments. It should check that no box moves further in one step than its share of the arc: 90 degrees for the one crossing the back, 45 for the others. It should do so in both directions.

It should also check the end poses, 135, 225 and 180 by starting index for a left turn and 225, 180 and 135 for a right one. A further case should begin with the boxes shifted a few degrees by a drag and confirm that the first step starts from the shifted yaws. Two turns in a row would confirm that the second one reads fresh starting values rather than reusing those of the first.

@@ -92,11 +92,14 @@
 	private Vector3					m_vCurrAngle			= Vector3.zero;
 	private Vector3					m_vTargetAngle			= Vector3.zero;
 	/// <summary>
-	/// Each box's resting yaw; during a turn two boxes move away from it by up to the 45 degrees in
-	/// m_vLocalTargetAngle.
-	/// </summary>
-	private Vector3					m_vDefaultBoxAngle		= new Vector3(0.0f, 180.0f, 0.0f);
-	private Vector3					m_vLocalTargetAngle		= new Vector3(0.0f, 45.0f, 0.0f);
+	/// Yaw of a box at rest in each carousel slot, in list order: front, left, right. A turn brings
+	/// every box to the yaw of the slot it moves into.
+	/// </summary>
+	private float[]					m_fSlotYaws				= new float[] {180.0f, 135.0f, 225.0f};
+	/// <summary>
+	/// Yaw of each box in list order, read on the first frame of a turn before anything moves.
+	/// </summary>
+	private float[]					m_fTurnStartYaws		= new float[3];
 
 	/// <summary>
 	/// The 120-degree sector the axis was in when the press began; PlayBoxRotation steps one sector
@@ -492,6 +495,34 @@
 		m_tmBoxAxis.localRotation = Quaternion.Euler(Vector3.Lerp(m_vCurrAngle, m_vTargetAngle, 1.0f));
 	}
 
+	/// <summary>
+	/// Remembers the yaw every box shows right now, including any left over from the drag, so that
+	/// the turn starts from it without a jump.
+	/// </summary>
+	private void CaptureTurnStartYaws()
+	{
+		for (int i = 0; i < m_listBoxTm.Count; ++i)
+		{
+			m_fTurnStartYaws[i] = m_listBoxTm[i].GetRotTM().eulerAngles.y;
+		}
+	}
+
+	/// <summary>
+	/// Poses every box between its starting yaw and the yaw of the slot it is moving into.
+	/// iSlotStep is 1 for a left turn (one place up the list) and -1 for a right turn.
+	/// </summary>
+	private void UpdateTurnBoxYaws(int iSlotStep)
+	{
+		int iCount = m_listBoxTm.Count;
+		for (int i = 0; i < iCount; ++i)
+		{
+			int iNextSlot = (i + iSlotStep + iCount) % iCount;
+			// LerpAngle takes the shorter arc and clamps its factor to 0..1.
+			float fYaw = Mathf.LerpAngle(m_fTurnStartYaws[i], m_fSlotYaws[iNextSlot], m_fBoxAniElapsedTime);
+			m_listBoxTm[i].GetRotTM().eulerAngles = new Vector3(0.0f, fYaw, 0.0f);
+		}
+	}
+
     private void UpdateFrontBox()
     {
 		GachaBoxInfo boxInfo = m_listBoxTm[0];
@@ -513,9 +544,9 @@
 
     /// <summary>
     /// With bAuto it advances a leftward turn by one frame; without it, it snaps the axis to the
-    /// target and returns without finishing. While turning, list index 0 gets the default yaw minus
-    /// an offset growing to 45 degrees and index 1 the default plus it, while index 2 stays at the
-    /// default. On the last frame it unlocks input; unless start and target are within 10 degrees,
+    /// target and returns without finishing. While turning, every box swings from the yaw it had at
+    /// the start to that of the next slot up the list: front to left, left to right, right to
+    /// front. On the last frame it unlocks input; unless start and target are within 10 degrees,
     /// it settles on the target, wraps 360 to 0 and moves the last entry to the front.
     /// </summary>
     public void RotateLeft(bool bAuto)
@@ -525,20 +556,20 @@
 			return;
 		}
 
-		Vector3 vAxisAngle = Vector3.zero;
-
 		if (bAuto == true)
 		{
+			// Zero means the turn has not stepped yet; the yaws must be read before the axis moves.
+			if (m_fBoxAniElapsedTime == 0.0f)
+			{
+				CaptureTurnStartYaws();
+			}
+
 			m_fBoxAniElapsedTime += m_fBoxAniSpeed * Time.deltaTime;
 			// Vector3.Lerp clamps its factor to 0..1, so overshooting 1 in this frame still lands
 			// exactly on the target.
 			m_tmBoxAxis.localRotation = Quaternion.Euler (Vector3.Lerp (m_vCurrAngle, m_vTargetAngle, m_fBoxAniElapsedTime));
 			
-			vAxisAngle = Vector3.Lerp(Vector3.zero, m_vLocalTargetAngle, m_fBoxAniElapsedTime);
-
-			m_listBoxTm[0].GetRotTM().eulerAngles = m_vDefaultBoxAngle - vAxisAngle;
-			m_listBoxTm[1].GetRotTM().eulerAngles = m_vDefaultBoxAngle + vAxisAngle;
-			m_listBoxTm[2].GetRotTM().eulerAngles = m_vDefaultBoxAngle;
+			UpdateTurnBoxYaws(1);
 		}
 		else
 		{
@@ -585,10 +616,10 @@
 	}
 
     /// <summary>
-    /// Mirror of RotateLeft for a rightward turn: index 0 gets the default yaw plus the offset and
-    /// index 2 the default minus it, completion wraps at -360, and the first entry moves to the
-    /// end. Here the path without bAuto does not return early, and the axis is set to the target
-    /// before the 10-degree check.
+    /// Mirror of RotateLeft for a rightward turn: every box swings to the yaw of the next slot down
+    /// the list (front to right, left to front, right to left), completion wraps at -360, and the
+    /// first entry moves to the end. Here the path without bAuto does not return early, and the
+    /// axis is set to the target before the 10-degree check.
     /// </summary>
     public void RotateRight(bool bAuto)
     {
@@ -597,18 +628,18 @@
 			return;
 		}
 
-		Vector3 vAxisAngle = Vector3.zero;
-
 		if (bAuto == true)
 		{
+			// As in RotateLeft, read the yaws once, before the axis moves.
+			if (m_fBoxAniElapsedTime == 0.0f)
+			{
+				CaptureTurnStartYaws();
+			}
+
 			m_fBoxAniElapsedTime += m_fBoxAniSpeed * Time.deltaTime;
 			m_tmBoxAxis.localRotation = Quaternion.Euler (Vector3.Lerp (m_vCurrAngle, m_vTargetAngle, m_fBoxAniElapsedTime));
 			
-			vAxisAngle = Vector3.Lerp(Vector3.zero, m_vLocalTargetAngle, m_fBoxAniElapsedTime);
-
-			m_listBoxTm[0].GetRotTM().eulerAngles = m_vDefaultBoxAngle + vAxisAngle;
-			m_listBoxTm[1].GetRotTM().eulerAngles = m_vDefaultBoxAngle;
-			m_listBoxTm[2].GetRotTM().eulerAngles = m_vDefaultBoxAngle - vAxisAngle;
+			UpdateTurnBoxYaws(-1);
 		}
 		else
 		{
